SelectServantPanel mishandles sort requests that it cannot serve. If the player presses a sort button before the servant rows have been built, the button lights up but the rows still appear in id order, so the highlight and the list disagree. A request that arrives before the button sprites are loaded throws. An index that belongs to no button deselects every button and may then throw. An early choice should take effect as soon as the rows exist, with the matching button highlighted, and an index without a button should change nothing. Sorting a built list must work as it does now.

SortButtonClick assumes that everything it needs is already in place. It writes sprites from _enableStates and _disableStates, flips a flag in _sortASC, and finally calls ServantSort, which sorts _datas and calls UpdateList. None of these steps checks whether the sprite states have been loaded, whether any rows exist, or whether the index belongs to a button. For a click on a finished panel that is fine, but the panel is not finished from its first moment.

The most visible failure is a click between the loading of the sprites and the first build of the rows. Awake creates _listItems and _datas as empty lists, and the first build in Init fills them later, probably some frames after the panel appears. A click in that gap sorts an empty _datas and updates a list without rows. The first build then binds the rows to servant ids 1 to 30 and, as its comment says, applies no sort. The player's choice survives only in the button highlight, the _sortASC flags and the comparer's config, not in the order of the rows.

Take an early click on index 1, the grade sort. The flags start as true, false, false, false and become false, true, false, false. The grade button is highlighted and ServantSort receives asc true, but there is nothing to sort, so the rows come up as ids 1, 2, 3 and so on. If the player presses grade again to correct this, _sortASC[1] flips to false and the list shows the lowest grades first. It takes yet another click to get the order that the first one asked for.

With the new behaviour the same click leaves the same flags and the same highlight, but ServantSort notices that _listItems is empty and records that a sort is waiting. When the build loop has bound the last row, Init sees the waiting request and applies it, so the rows first appear with the higher grades in front. The next click on grade then reverses the order, which is what the comment about repeated clicks promises.

An even earlier request fails differently. The sprite state arrays are created in SetButtonImage, so until that method has run they are null. A call with index 1 starts with i equal to 0, takes the else branch and reads _disableStates[0], which throws a NullReferenceException before any flag changes. A real pointer click can hardly arrive that soon, but SortButtonClick is public and other code may call it, so I want that order of events to work as well.

The third case is an index without a button. With index -1, no iteration of the loop matches, so every button gets its disabled sprite and its flag is set to false. Only after that does _sortASC[-1] throw an IndexOutOfRangeException, and the panel is left with no sort selected. An index past the last button but still inside the four flags does not throw, yet it also deselects everything and asks for a sort type that no button stands for. Under the new lines both calls return before anything is touched.

I return silently for such an index instead of throwing an ArgumentOutOfRangeException. The method is most likely wired to buttons in a scene, where a wrong number is a configuration slip, and the useful result for the player is a panel that keeps its current sort. The check has to come first, because the present damage is done by the loop before the failing array access is reached.

For the early request, the simplest alternative is to ignore clicks until the rows exist. That would keep the highlight and the list in agreement, but the player would press a button and see nothing happen. Another option is to always sort at the end of the first build. That would also change what happens when nobody has clicked, because UpdateList would then run on every first opening, and I see no reason to alter that path. Acting only on a waiting request keeps the change limited to the case that is wrong.

I put the waiting logic in ServantSort and not in SortButtonClick, because ServantSort is public too and suffers from the same empty list. SetConfig still runs at once, so the shared _comparer holds the latest direction and type, and a single boolean is enough to remember that a sort is due. If several requests arrive early, the last one wins. Two early clicks on grade leave asc false, just as two clicks on a finished list would.

The actual sorting moves into ApplySort, which clears the waiting flag, sorts _datas and calls UpdateList. ServantSort uses it when rows exist, and Init uses it after the build loop. A built list therefore goes through the same three calls as before, in the same order: SetConfig, Sort and UpdateList. The comparison now happens at build time for an early request, which is right, because the order should reflect the servants as they are when the rows first appear.

The highlight needs its own small step. At present the click loop and the loop at the end of SetButtonImage each assign sprites, and the latter always highlights index 0. If an early click were only recorded, that loop would light the standard button although another sort had been chosen. So I keep the chosen index in _sortIndex and let ShowSortButton draw the buttons from it. It returns while the sprite states are null, and SetButtonImage calls it once they are loaded. The default value 0 keeps the first button highlighted when nobody has clicked.

An early click on the standard button deserves a thought, because its flag starts as true. The click turns it to false, so the list comes up with descending ids. That may look odd for a first click, but the unsorted first build is already in ascending order, and a standard click straight after the build flips the flag in the same way. Both timings then give the same result. The comment in Awake says that the flags are cleared before the first sort, which does not hold for an early one, so I correct it.

One thing still has to be checked in the running game. For an early request, UpdateList now runs in the same frame in which the rows are bound, whereas an ordinary click comes at least a little later. I expect no trouble, since the build loop already calls EndSetting and SetServantMenu on each row in that frame, but the scroll view's own layout is worth a look. The program sets the panel up with thirty SelectServantItem rows, which matches the count of 30 in the build loop, so all rows exist when the waiting sort runs.

A test should call SortButtonClick(1) before the first build, let Init finish, and expect the grade order together with the grade highlight. It should repeat that with the call made before the sprites are loaded, and with two calls to pin down the reversed direction. It should also open the panel without any click and expect ids 1 to 30 in order. Finally, on a sorted list, indexes -1 and _sortBtns.Length should leave the order, the flags and the highlighted button unchanged.

@@ -92,9 +92,18 @@
         private List<SelectServantItem> _listItems;
         private List<int> _datas;
         /// <summary>
-        /// One shared comparer; SetConfig is called before every sort.
+        /// One shared comparer. ServantSort calls SetConfig for every request, so a sort that has
+        /// to wait for the rows finds its direction and type here.
         /// </summary>
         private ServantComparer _comparer = new ServantComparer();
+        /// <summary>
+        /// True while a requested sort waits for the first build of the rows.
+        /// </summary>
+        private bool _sortPending;
+        /// <summary>
+        /// Index of the sort button shown as selected; the first one until another is clicked.
+        /// </summary>
+        private int _sortIndex;
 
         private SpriteState[] _enableStates;
         private SpriteState[] _disableStates;
@@ -104,8 +113,10 @@
 
         protected override void Awake()
         {
-            // Four direction flags, one per sort button index; ResetSort clears them all before
-            // the first sort.
+            // Four direction flags, one per sort button index. The first build leaves the ids
+            // ascending, which equals standard sort with asc true, so a standard click before or
+            // right after that build turns the order to descending. ResetSort clears all flags
+            // when the list is reset.
             _sortASC = new bool[4] { true, false, false, false };
             _listItems = new List<SelectServantItem>();
             _datas = new List<int>();
@@ -146,7 +157,8 @@
 
                 // The first build binds the first 30 content children to servant ids 1 to 30, so
                 // content must already hold at least 30 children. Rows whose servant cannot
-                // adventure are hidden, and no sort is applied yet.
+                // adventure are hidden. The loop binds in id order, and a sort that was requested
+                // before the rows existed is applied after it.
                 int count = 30;
                 for (int i = 0; i < count; ++i)
                 {
@@ -164,6 +176,11 @@
 
                     g.SetActive(Bs.Ask.Adventure.CanAdventure(server, guardians, _datas[i], UI.G.FocusAdventureKind));
                 }
+
+                // Without an early request the rows stay in id order, as the default highlight of
+                // the standard button says.
+                if (_sortPending)
+                    ApplySort();
             }
             else
             {
@@ -191,35 +208,53 @@
             }
         }
 
+        /// <summary>
+        /// Selects the sort of the given button, or flips its direction if it is selected already.
+        /// An index without a button is ignored and leaves the current sort as it is. Before the
+        /// rows are built the choice is only recorded, and Init applies it after the build.
+        /// </summary>
         public void SortButtonClick(int index)
         {
+            // Checked first, because the loop below would deselect every button otherwise.
+            if (index < 0 || index >= _sortBtns.Length)
+                return;
+
             for (int i = 0, length = _sortBtns.Length; i < length; ++i)
             {
-                if (index == i)
-                {
-                    _sortBtns[i].spriteState = _enableStates[i];
-                    _sortBtns[i].image.sprite = _enableStates[i].highlightedSprite;
-                    // The clicked button flips its direction and the others reset to false, so
-                    // repeated clicks alternate the order and switching buttons always starts with
-                    // asc true. Example: after standard, clicking grade turns _sortASC[1] from
-                    // false to true, placing higher grades first.
-                    _sortASC[i] = !_sortASC[i];
-                }
-                else
-                {
-                    _sortBtns[i].spriteState = _disableStates[i];
-                    _sortBtns[i].image.sprite = _disableStates[i].highlightedSprite;
-                    _sortASC[i] = false;
-                }
-            }
+                // The clicked button flips its direction and the others reset to false, so
+                // repeated clicks alternate the order and switching buttons always starts with
+                // asc true. Example: after standard, clicking grade turns _sortASC[1] from
+                // false to true, placing higher grades first.
+                _sortASC[i] = (index == i) && !_sortASC[i];
+            }
+            _sortIndex = index;
+
+            ShowSortButton();
             ServantSort(_sortASC[index], (T.Guardian.ServantSortType)index);
         }
 
+        /// <summary>
+        /// Highlights the button at _sortIndex and shows the others as not selected.
+        /// </summary>
+        private void ShowSortButton()
+        {
+            // The sprite states are not loaded yet; SetButtonImage calls this again once they are.
+            if (_enableStates == null)
+                return;
+
+            for (int i = 0, length = _enableStates.Length; i < length; ++i)
+            {
+                SpriteState state = (i == _sortIndex) ? _enableStates[i] : _disableStates[i];
+                _sortBtns[i].spriteState = state;
+                _sortBtns[i].image.sprite = state.highlightedSprite;
+            }
+        }
+
         private void SetButtonImage()
         {
-            // size is the ServantSortType enum range minus one, and the loop below indexes
+            // size is the ServantSortType enum range minus one, and ShowSortButton indexes
             // _sortBtns up to it, so the button array needs at least that many entries. The first
-            // button starts highlighted.
+            // button starts highlighted unless another sort was chosen before this runs.
             int size = Utl.Common.EnumRange<T.Guardian.ServantSortType>().End - 1;
             _enableStates = new SpriteState[size];
             _disableStates = new SpriteState[size];
@@ -231,11 +266,7 @@
             Utl.Resource.SetStateButton(T.SubId.GetSpriteAtMainUI.UIStateButton__SortGuardian,
                 (int)T.Guardian.ServantSortType.ServantLevel, _disableStates, _enableStates);
             
-            for (int i = 0; i < size; ++i)
-            {
-                _sortBtns[i].spriteState = (i == 0) ? _enableStates[i] : _disableStates[i];
-                _sortBtns[i].image.sprite = (i == 0) ? _enableStates[i].highlightedSprite : _disableStates[i].highlightedSprite;
-            }
+            ShowSortButton();
         }
 
         /// <summary>
@@ -246,6 +277,23 @@
         public void ServantSort(bool asc, T.Guardian.ServantSortType sType)
         {
             _comparer.SetConfig(asc, sType);
+
+            if (_listItems.Count == 0)
+            {
+                // There is nothing to sort or show yet. The comparer keeps the request, and a
+                // later request before the build simply replaces it.
+                _sortPending = true;
+                return;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the ids with the config held by _comparer and rebinds the rows to them.
+        /// </summary>
+        private void ApplySort()
+        {
+            _sortPending = false;
             _datas.Sort(_comparer);
 
             UpdateList();
